In the text post composer, picking a background colour adds that colour's style classes to the user image and its padding container, but the previous colour's classes are never taken off. After a few picks the preview carries several colours at once, and going back to an earlier colour changes nothing. The composer also treats a palette cell that reports being deselected as if it had just been picked. The preview should always show only the colour chosen last, and deselecting a cell should not change that choice. Pose styling and the share button should behave as they do now.

The preview is styled through USS classes taken from the chosen palette cell. `StyleClassPadding` goes onto the padding container found through `_userImage.parent.Q`, and `StyleClassLight` goes onto `_userImage`. Both are only ever added in these places. `UpdateUI` calls `AddToClassList` on the container, and the image code adds the light class when `ClassListContains` says it is missing. Nothing there removes the class of the colour that was chosen before, so each new colour leaves its mark on both elements.

A concrete sequence shows the effect. Suppose cell 0 supplies the light class `red-light` and cell 2 supplies `blue-light`. Picking cell 0 gives the image `red-light`, and picking cell 2 then gives it both `red-light` and `blue-light`. From that point the visible colour depends on how the stylesheet resolves two competing rules, not on what the user tapped. Picking cell 0 again does nothing at all, because `ClassListContains` already finds `red-light`. The padding container collects its classes in the same way.

There is a second way for the wrong colour to get in. The `CellSelectionChanged` handler receives a `selected` argument but ignores it and passes every notification to `SelectColorCell`. The argument only makes sense if the event can also fire for a cell that loses its selection, so a deselected cell is probably handed over as the new choice. Whether that shows depends on the order in which the collection raises the two notifications, which still has to be checked. The handler should not rely on that order in any case.

The direct cure is to remember which class was put on each element and take it off before the next one goes on. I keep two strings, `_appliedLightClass` and `_appliedPaddingClass`, and a small helper, `SwapClass`, that removes the old name when it differs from the new one, adds the new name and records it. With the same sequence, picking cell 0 gives `red-light`, picking cell 2 leaves only `blue-light`, and picking cell 0 again leaves only `red-light`.

I considered remembering the previous `UIColorPaletteCell` instead and reading its class names when the colour changes. The code obtains cells through `GetVisibleCell`, which suggests that the collection reuses its cell views while scrolling. If so, a stored cell may describe a different colour by the time I ask it, and I would remove the wrong class. Storing the class name that was really applied avoids that question. Using the deselect notification to strip classes would be weaker still, since it ties the cleanup to the event order I do not want to depend on.

Both swaps belong in one method, `ApplyColorClasses`, which `UpdateUI` calls first. The conditional add in the image code then has no purpose and goes away. The same is true of the extra `AddToClassList` that follows an `UpdateUI` call when content is set up: `UpdateUI` has already applied the light class by then. The null check around that extra add protects nothing either, because `UpdateUI` has dereferenced `_selectedColorCell` just before it. Leaving a second path that adds the class without recording it would invite the same fault again.

A refresh without a colour change must remain harmless, because `UpdateUI` also sets the share button from `_pose` and so is not only about colours. In that case the old and new names are equal, `SwapClass` skips the removal, and `AddToClassList` is called with a class the element already has. The padding code calls it repeatedly like this today, so this adds no new assumption. On the first pick the recorded name is null, so there is nothing to remove.

For the handler, I call `SelectColorCell` only when `selected` is true. If the user taps the current cell and the collection reports it as deselected, the composer keeps the last colour. That seems right, because the preview always needs some colour.

Some things I leave alone on purpose. A colour class written directly into the UXML would not be tracked, since only names applied by this code are recorded; it is worth checking that the layout has none. `UpdateUI` still needs a non-null `_selectedColorCell`, exactly as before. The pose classes, including `user-image--gestures`, are separate from the colour classes and are not touched by the swap.

A test should pick two cells with different classes and check that the image and the container each hold only the second cell's class, then return to the first cell and check the reverse. It should also refresh twice with the same colour and find the class still present. Finally, it should raise a notification with `selected` false after a true one, and confirm that the colour from the true one stays.

@@ -26,6 +26,8 @@
         AvatarPose _pose;
         UIColorPaletteCell _selectedColorCell;
         int _selectedIndex;
+        string _appliedLightClass;
+        string _appliedPaddingClass;
         private TextPost _currentPost;
         private string _textState;
         StyleLength _originalTextFieldHeightStyle;
@@ -66,7 +68,12 @@
 
             _userSuggestions = new UIUserSuggestions();
 
-            _backgroundCells.CellSelectionChanged += (v, i, selected) => SelectColorCell(i, v as UIColorPaletteCell);
+            _backgroundCells.CellSelectionChanged += (v, i, selected) =>
+            {
+                // A cell that loses its selection must not become the chosen colour
+                if (selected)
+                    SelectColorCell(i, v as UIColorPaletteCell);
+            };
 
             _close.OnClick(OnClose);
 
@@ -124,11 +131,6 @@
             _selectedColorCell = _backgroundCells.GetVisibleCell(_selectedIndex) as UIColorPaletteCell;
 
             UpdateUI();
-
-            if (_selectedColorCell != null)
-            {
-                _userImage.AddToClassList(_selectedColorCell.StyleClassLight);
-            }
         }
 
         void UpdateUserImage()
@@ -162,20 +164,35 @@
                 _userImage.RemoveFromClassList("user-image--gestures");
             }
 
-            if (! _userImage.ClassListContains(_selectedColorCell.StyleClassLight))
-            {
-                _userImage.AddToClassList(_selectedColorCell.StyleClassLight);
-            }
-
             _userImage.EnableInClassList(UIUtility.ToImageAvatarPoseNeutral, _pose == AvatarPose.Neutral);
             _userImage.EnableInClassList (UIUtility.ToImageAvatarPoseGestures,  _pose == AvatarPose.Gesture);
             _userImage.EnableInClassList (UIUtility.ToImageAvatarPoseResting ,  _pose == AvatarPose.Resting);
         }
 
+        // Styles the preview with the selected colour only, replacing the classes of the previous one
+        void ApplyColorClasses()
+        {
+            var paddingContainer = _userImage.parent.Q(classes: UIUtility.ToImageAvatarPaddingContainer);
+
+            SwapClass(paddingContainer, ref _appliedPaddingClass, _selectedColorCell.StyleClassPadding);
+            SwapClass(_userImage, ref _appliedLightClass, _selectedColorCell.StyleClassLight);
+        }
+
+        // Remembers the class name rather than the cell, as a cell may show another colour later
+        static void SwapClass(VisualElement element, ref string appliedClass, string newClass)
+        {
+            if (appliedClass != null && appliedClass != newClass)
+            {
+                element.RemoveFromClassList(appliedClass);
+            }
+
+            element.AddToClassList(newClass);
+            appliedClass = newClass;
+        }
+
         void UpdateUI()
         {
-            var paddingContainer = _userImage.parent.Q(classes: UIUtility.ToImageAvatarPaddingContainer);
-            paddingContainer.AddToClassList(_selectedColorCell.StyleClassPadding);
+            ApplyColorClasses();
 
             _share.SetEnabled(_pose != AvatarPose.Neutral);
 
